A fashion with a limited term reads as permanent until a copy of it is in the wardrobe. Its expiry date comes back as -1 and its remaining-time text says it lasts forever, so a screen cannot tell a player beforehand that the item runs for, say, 24 hours. Callers should be able to ask any fashion whether it is time-limited and for how many seconds, wherever its copies are. They should also be able to request remaining-time text that shows the full term when no wardrobe copy exists. Existing calls must keep their present results.

GetExpirationDate answers two questions with one number. It parses TypeValue as hours, then adds the result to the create time of the wardrobe record, and it returns -1 for every case in which that sum cannot be formed. An empty TypeValue, a non-numeric one and a missing wardrobe record all end in the same -1. The first two really mean that the item has no term. The third only means that no clock is running yet.

GetRemainTimeStr inherits that ambiguity. It treats -1 as permanent and returns the Title_RemainForver text, so a fashion that is merely absent from the wardrobe is described as lasting forever. The information needed to do better is already at hand, because TypeValue belongs to the item config and does not depend on who owns what. It is simply parsed inside a method whose answer needs a record.

Take a fashion whose TypeValue is "24" and which has no wardrobe record. Today the parse succeeds with 24, the inner null check fails, GetExpirationDate returns -1, and the text is the forever one. With the new lines GetValidSeconds gives 86400 and IsTimeLimited gives true. At server time 87000, GetRemainTimeStr(true) passes 173400 to GetCountdownTime, which is the end of a full term starting now. The plain GetRemainTimeStr() call still gives the forever text.

Now put a record created at 1000 in the wardrobe for the same fashion. The present lines compute 1000 plus 24 * 60 * 60, which is 87400. The new GetExpirationDate adds 86400 to 1000 and reaches the same 87400. With a wardrobe record present the flag has no effect, so both forms of the text count down to 87400. That matters to me, because a copy that is already running must show its real remainder and never a fresh full term.

The tempting shortcut is to make GetExpirationDate itself return server time plus the term when no record exists. I reject it. WardrobeModel reads that value, and IsOverTime and the refresh scheduling in SetItemDataInWardrobe depend on it as well. A date that slides forward with every read is not an expiry, and anything that compares or orders by it would probably start behaving differently. The date has to keep meaning the end of a clock that has started.

So I separate the length from the date. GetValidSeconds reads TypeValue alone and returns the term in seconds, IsTimeLimited says whether there is one, and GetExpirationDate becomes the create time plus that term. With a single parser, the advertised term and the enforced expiry cannot drift apart. Callers also get the raw seconds, which suits a view that wants its own wording.

For the text I add an optional showFullTime parameter that defaults to false. ComWardrobeAttr calls GetRemainTimeStr() with no argument and formats the result into its remaining-time label, and that call keeps compiling and keeps its result. Changing the text unconditionally would be shorter, but it would alter what that label says for any selected time-limited fashion without a wardrobe record, and that is a decision for the view. An optional parameter does not fit a parameterless delegate if the method is ever passed as one; I think that is unlikely, but a quick search is worthwhile.

GetCountdownTime takes an end moment here, not a length, so the full term has to be expressed as server time plus the term. Passing the same two boolean arguments as before means the full-term text uses the same format as a live countdown. A screen that shows the text once will show the whole term. A screen that refreshes it will keep showing the whole term as well, since the end moves with the clock, and that is right for something that has not started.

There is one limit to state plainly. A bag copy has its own create time, and whether its term is already being used up there is a rule I still have to check. For that reason the option promises the full term and not the remainder of a particular bag copy. The parameter name and its comment say so, and I do not try to derive an expiry from the bag.

Since -1 is now returned by both the length and the date, I give it a name, NoExpiry, and use it in the scheduling check, in IsOverTime and in the text method. The value stays -1, so a caller that compares with the literal is unaffected. The marker cannot collide with a real length: a parsed value is multiplied by 3600, and no such product equals -1, even for a negative TypeValue or one large enough to wrap.

Odd config values keep their present meaning. A TypeValue of "0" counts as a limited term of zero seconds, so a wardrobe record still expires at its create time, and the full-term text counts down to the current moment. An empty or non-numeric value still means permanent, with or without the flag. I also read the term before checking the wardrobe record, so the item config is consulted first, as it is now. The class comment and the summary on GetExpirationDate need wording that separates the term from the date.

A test should pin down the split. For TypeValue "24" without a record, it should expect 86400 seconds, a time-limited answer, an expiry of -1 and the forever text from the plain call, while the flagged call asks for a countdown to server time plus 86400. After a record created at 1000 is set, it should expect 87400 and identical text from both calls. An empty value and a non-numeric one should give -1 for the length and the forever text either way. Clearing the record with null should bring back the first set of answers.

@@ -3,13 +3,19 @@
  * wardrobe record and a list of bag records. Expiry comes from the wardrobe record's create time
  * plus the item's TypeValue read as hours, and -1 means no expiry. Setting the wardrobe record
  * schedules a dress-refresh request for when that expiry passes. IsOverTime and GetRemainTimeStr
- * read the same derived value.
+ * read the same derived value. The length of the term comes from TypeValue alone, so it is known
+ * without a wardrobe record too, and GetRemainTimeStr can show that full term on request.
  */
 using UnityEngine;
 
 
 public class FashionData
 {
+    /// <summary>
+    /// 没有过期时间
+    /// </summary>
+    public const int NoExpiry = -1;
+
     private FashionMeta _fashionMeta;
     private ItemMeta _itemMeta;
 
@@ -68,7 +74,7 @@
         {
             int expirationDate = GetExpirationDate();
 
-            if (expirationDate != -1)
+            if (expirationDate != NoExpiry)
             {
                 // The delay ends two seconds after expiry. A record created at 1000 with TypeValue
                 // 24 expires at 87400, so at server time 87000 the wait is 402 seconds. An expiry
@@ -121,35 +127,53 @@
     }
 
     /// <summary>
-    /// 时装的过期时间 -1表示永久有效
+    /// 时装的有效时长(秒) -1表示永久有效，与是否在衣柜中无关
+    /// </summary>
+    /// <returns></returns>
+    public int GetValidSeconds()
+    {
+        string typeValue = itemMeta.TypeValue;
+        if (string.IsNullOrEmpty(typeValue)) return NoExpiry;
+
+        int value = 0;
+        if (!int.TryParse(typeValue, out value)) return NoExpiry;
+
+        // TypeValue counts hours, so a value of 2 gives 7200 seconds. The product is never -1, so
+        // it cannot be mistaken for a permanent item.
+        return value * 60 * 60;
+    }
+
+    /// <summary>
+    /// 是否为限时时装，与是否在衣柜中无关
+    /// </summary>
+    /// <returns></returns>
+    public bool IsTimeLimited()
+    {
+        return GetValidSeconds() != NoExpiry;
+    }
+
+    /// <summary>
+    /// 时装的过期时间 -1表示永久有效或不在衣柜中
     /// </summary>
     /// <returns></returns>
     public int GetExpirationDate()
     {
-        int returnValue = -1;
-
-        string typeValue = itemMeta.TypeValue;
-        if (string.IsNullOrEmpty(typeValue)) return returnValue;
-
-        int value = 0;
-        if (int.TryParse(typeValue, out value))
-        {
-            if (_itemDataInWardrobe != null)
-            {
-                // TypeValue counts hours, so a value of 2 adds 7200 seconds to the create time. A
-                // non-numeric TypeValue or a missing wardrobe record leaves -1, the same result as
-                // a permanent item.
-                returnValue = _itemDataInWardrobe.GetCreateTime() + value * 60 * 60;
-            }
-        }
-
-        return returnValue;
+        int validSeconds = GetValidSeconds();
+
+        // Without a wardrobe record no clock is running, so a time-limited fashion gives -1 here
+        // just like a permanent one. IsTimeLimited tells the two apart.
+        if (validSeconds == NoExpiry || _itemDataInWardrobe == null)
+        {
+            return NoExpiry;
+        }
+
+        return _itemDataInWardrobe.GetCreateTime() + validSeconds;
     }
 
     public bool IsOverTime()
     {
         int expirationDate = GetExpirationDate();
-        if (expirationDate == -1)
+        if (expirationDate == NoExpiry)
         {
             return false;
         }
@@ -161,12 +185,20 @@
     /// <summary>
     /// 获取剩余时间
     /// </summary>
-    /// <returns></returns>
-    public string GetRemainTimeStr()
+    /// <param name="showFullTime">true时，不在衣柜中的限时时装显示完整有效时长</param>
+    /// <returns></returns>
+    public string GetRemainTimeStr(bool showFullTime = false)
     {
 
         int expirationDate = GetExpirationDate();
-        if (expirationDate == -1)
+        if (showFullTime && !isInWardrobe && IsTimeLimited())
+        {
+            // The countdown takes an end time, so the full term is shown as if it started now.
+            // Bag copies are not looked at: this is the whole term, not what is left of one copy.
+            expirationDate = Singleton<TimeManager>.Instance.ServerTimeSecInt + GetValidSeconds();
+        }
+
+        if (expirationDate == NoExpiry)
         {
             return LanguageManager.Get("Title_RemainForver");
         }
